Printing tests that go through the CUPS PDF queue are fragile. If an earlier test's job is still spooling, its PDF can show up after the snapshot of the output folder and be read as this test's pages. The text is read after a fixed half-second sleep, so a file that is still being written gives truncated or empty text. Failures of lpstat or pdftotext pass silently. The smaller printer font stays on the window after the test. Printing should read exactly the one PDF it produced, once that file is complete, fail clearly when a tool fails, and leave the window as it found it.

`PrintToPdf` first takes a snapshot of the PDFs in the cups-pdf output folder. It then replaces the window's `m_ftPrinterText` with a 7.5 pt Courier New, prints through `While(print, Accept)`, and pumps until two things are true: some PDF outside the snapshot exists, and `lpstat -o` prints nothing. After that it sleeps 500 ms and runs pdftotext on the file. Several things in this sequence are guesses rather than checks, and each can make a printing test fail for reasons unrelated to the window being tested.

The first problem is the snapshot. It is taken while jobs from an earlier test may still be in the queue. A job that was still spooling lands in the folder after the snapshot. The pump then sees a new file and, once the queue drains, stops. `FirstOrDefault` over `Directory.GetFiles` has no defined order, so with two new files, the earlier test's PDF and this one's, either one can be chosen. Suppose a classic-window test prints and the main-window test prints right after. The main window's page check may then run against the classic window's pages. The fix is to wait for an empty queue before the snapshot, and afterwards to require exactly one new PDF rather than taking the first. The second part is a sharper check, not a looser one: two new files now fail with "expected one new PDF, found 2" instead of passing by luck.

The second problem is the fixed `Thread.Sleep(500)`. An empty `lpstat -o` means CUPS has handed the job to the backend. It does not mean cups-pdf has finished writing and closing the file. On a loaded machine half a second may not be enough, and pdftotext then reads a truncated PDF. That shows up as missing pages or as empty output, and the test reports it as wrong page contents. A complete PDF ends with its `%%EOF` marker. So I replace the sleep with a pump that passes only when two conditions hold: the file's length is the same as at the previous poll, and its last kilobyte contains `%%EOF`. The length check guards against a file whose trailer is already written but which is still being flushed. The marker check guards against a file whose length happens to pause mid-write. Pump polls every 10 ms and asserts after its timeout, so a file that never completes fails with "timed out" instead of giving silent garbage.

For the marker I read the tail with a `FileStream` opened with `FileShare.ReadWrite | FileShare.Delete`. The backend may still hold the file open for writing, and a plain read share would fail in that case. I read at most 1024 bytes from the end. I loop on `Read` because one call may return fewer bytes than asked for. An empty file returns false at once rather than being read. The bytes are decoded as ASCII, which is enough to find the marker. This needs `System.Text` for `Encoding`, so that import is added. It also serves the `StringBuilder` in `Run`.

I considered simply making the sleep longer. That only moves the race and slows every printing test by the same amount. I also considered matching the file by the job id from `lpstat`, but cups-pdf names its output after the document title, and nothing here links the two reliably. Waiting for a quiet queue and demanding a single new file is simpler and depends only on what the method already uses.

The third problem is `Run`. It ignores the exit code, and it leaves standard error unredirected. If `lpstat` fails because the scheduler is down, it prints nothing to stdout, so `Run` returns "". The pump reads that as an empty queue. If pdftotext fails on a damaged file, the caller gets an empty string and the test fails later on page contents. `Run` will now collect standard error and assert that the exit code is 0, naming the command, the code and the error text. I read stderr asynchronously with `BeginErrorReadLine` while stdout is read with `ReadToEnd`. Reading both pipes synchronously can deadlock when the error pipe fills.

An empty job list from `lpstat -o` probably still exits 0, so the ordinary polling keeps working. This still has to be confirmed on the CUPS version that setup.sh installs. Only `PrintToPdf` calls `Run`, and its successful output is trimmed and returned exactly as before.

Take pdftotext on a half-written file as an example. Today it may write "Syntax Error: Couldn't find trailer dictionary" to the console, exit 1, and return a few lines or "". The test then fails with something like a missing footer. With the new lines, the completeness pump holds the file back until it is whole. If pdftotext still fails, the assertion states the exit code and the syntax error text.

The fourth problem is the font. `PrintToPdf` overwrites a private field of the window and never restores it. A test that prints, then checks something that uses the printer font, or prints again through a path that expects the original font, inherits the 7.5 pt face. I keep the `FieldInfo`, save the current value, and restore it in a `finally`. I also dispose the substituted font once it is no longer the window's.

The restore has to come after the PDF is complete, not right after `While`. Printing probably renders synchronously inside the menu click, but restoring only after the job is out of the queue and the file is whole holds even if it does not. That is why the `try` covers the pump and the completeness wait as well as the print.

The libgdiplus comment that explains the 7.5 pt size stays where it is, because the substitution still happens just as it describes. The crop-box comment and the pdftotext call after the `finally` also stay. The returned text still goes through the same whitespace collapse, so callers that split on form feeds see the same shape as before.

I also add an early assertion that the output folder exists, with a message that points to setup.sh. Today a machine without the queue fails in `Directory.GetFiles` with a bare DirectoryNotFoundException. The new message says what is missing.

The queue test moves into a small `QueueEmpty` helper. It is used both before the snapshot and in the main pump, and `Pump(QueueEmpty, 60)` reads plainly. Both new helpers are private to the class. `While`, `Accept`, `Message`, `Pump`, `UnderCulture` and `BinDir` are untouched, so the dialog-handling callers and the tests that change the working directory compile and behave as they do now. The summary of `PrintToPdf` is extended to describe the waiting, the single-file expectation and the restored font, so the comment stays true.

A test should pin down three things. Two prints in a row each return their own pages. A print whose PDF is written slowly still returns every page rather than a truncated text. After `PrintToPdf` returns, `m_ftPrinterText` holds the same font object the window had before.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -95,34 +96,91 @@
 
         public static string Run(string file, string args)
         {
-            using (Process p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true }))
+            var error = new StringBuilder();
+            using (Process p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
+                // standard error is read on its own so that neither pipe fills up and blocks the other
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (error) error.AppendLine(e.Data); };
+                p.BeginErrorReadLine();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                Assert.True(p.ExitCode == 0, file + " " + args + " exited with " + p.ExitCode + ": " + error.ToString().Trim());
                 return output.Trim();
             }
         }
 
         /// <summary>
         /// Prints through the window's own print menu (OK in the print dialog) into the CUPS PDF
-        /// queue of setup.sh and returns the text of the pages, one form feed between pages.
+        /// queue of setup.sh and returns the text of the pages, one form feed between pages. It
+        /// waits for the jobs of earlier tests to leave the queue first, expects exactly one new
+        /// PDF, reads it only once cups-pdf has written it to the end and gives the window its
+        /// printer font back afterwards.
         /// </summary>
         public static string PrintToPdf(Form window, Action print)
         {
             const string outDir = "/var/spool/cups-pdf/out";
+            Assert.True(Directory.Exists(outDir), "no CUPS PDF queue at " + outDir + ": run setup.sh");
+            // a job still spooling from an earlier test would otherwise land among this one's files
+            Pump(QueueEmpty, 60);
             var before = new HashSet<string>(Directory.GetFiles(outDir, "*.pdf"));
             // libgdiplus prints a font a third larger than Windows does (its size in pixels at 96 dpi
             // taken as points), so the 120-character lines and the footer would be clipped: 7,5 pt
             // here lays the page out as 10 pt does on Windows.
-            window.GetType().GetField("m_ftPrinterText", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(window, new Font("Courier New", 7.5f));
-            While(print, Accept);
-            string pdf = null;
-            Pump(() => (pdf = Directory.GetFiles(outDir, "*.pdf").FirstOrDefault(p => !before.Contains(p))) != null
-                       && Run("lpstat", "-o") == "", 60);
-            Thread.Sleep(500);
+            FieldInfo font = window.GetType().GetField("m_ftPrinterText", BindingFlags.NonPublic | BindingFlags.Instance);
+            object printerFont = font.GetValue(window);
+            var small = new Font("Courier New", 7.5f);
+            font.SetValue(window, small);
+            string pdf;
+            try
+            {
+                While(print, Accept);
+                Pump(() => QueueEmpty() && Directory.GetFiles(outDir, "*.pdf").Any(p => !before.Contains(p)), 60);
+                string[] added = Directory.GetFiles(outDir, "*.pdf").Where(p => !before.Contains(p)).ToArray();
+                Assert.True(added.Length == 1, "expected one new PDF, found " + added.Length);
+                pdf = added[0];
+                // cups-pdf may still be writing the file when the job has left the queue: its length
+                // has to hold still between two looks and its end marker has to be there
+                long length = -1;
+                Pump(() =>
+                {
+                    long now = new FileInfo(pdf).Length;
+                    bool same = now == length;
+                    length = now;
+                    return same && Complete(pdf);
+                }, 60);
+            }
+            finally
+            {
+                // the font is the window's own again, for whatever the test does next
+                font.SetValue(window, printerFont);
+                small.Dispose();
+            }
             // The crop box is widened: Mono turns the pages after the first of a landscape job
             // sideways, so their right part lies off the paper.
             return Regex.Replace(Run("pdftotext", "-layout -x 0 -y 0 -W 5000 -H 5000 \"" + pdf + "\" -"), "[ \t]+", " ");
         }
+
+        // lpstat lists no job left in any queue
+        static bool QueueEmpty()
+        {
+            return Run("lpstat", "-o") == "";
+        }
+
+        // whether the last kilobyte of the file holds the end-of-file marker of a finished PDF
+        static bool Complete(string pdf)
+        {
+            using (var stream = new FileStream(pdf, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                int tail = (int)Math.Min(stream.Length, 1024);
+                if (tail == 0)
+                    return false;
+                stream.Seek(-tail, SeekOrigin.End);
+                var bytes = new byte[tail];
+                int read = 0, n;
+                while (read < tail && (n = stream.Read(bytes, read, tail - read)) > 0)
+                    read += n;
+                return Encoding.ASCII.GetString(bytes, 0, read).Contains("%%EOF");
+            }
+        }
     }
 }
